Incoming typing indicators are accepted or dropped without any log output. A missing sender character, a muted sender or a sender beyond the fade distance all fail silently. Chat messages that get distorted also log only the distort ratio, not how garbled the text ended up or why the sender's name turned into "???". Both paths should explain their decisions in the log, so proximity problems can be diagnosed.

The chat path in `Receive` already explains itself. It logs a missing character, a muted sender, an unconscious sender, the measured distance and each hide or distort decision. `ReceiveTyping` applies the mute and distance filters but not the unconscious one, and returns silently at every exit. It stops when `FindCharacter` gives null, when the sender is in `Muting.IgnoredPlayers` while `HideMutedPlayerMessages` is on, and when the distance exceeds `ChatFadeDistance`. When someone sees a "…" bubble that never shows up, the log gives no clue which rule suppressed it. The gap is worse because typing uses the fade distance while text uses the cut distance. A player can receive a message with no dots before it, and nothing records that this was the distance rule at work.

I plan to add one log line at each silent exit of `ReceiveTyping`. Each line uses the `[ChatMod]` prefix and the `LogInfo` level that the rest of the class uses. The sender's nickname is resolved once at the top with the same `NickName ?? "???"` fallback that `Receive` uses. The distance line prints both the measured distance and the `ChatFadeDistance` limit, which mirrors the distance log in `Receive`. I considered `LogWarning` for the missing-character case to match `Receive`. A typing event for a player whose character is not yet loaded is ordinary during joins, though, so info level fits better. The `!typing` clearing branch stays silent because it always succeeds.

The second gap is in the distortion branch of `Receive`. Today it logs "Distorting message … (distort ratio: X)". The outcome, however, depends on `Distortion.EffectiveDistortion(msg)` after random distortion. A result of exactly 1 hides the message, and anything above 0.95 makes it anonymous. Neither value is logged, and the switch to anonymous happens with no log line at all. I will append the effective distortion and the resulting opacity to the existing distort line. I will add the distort ratio to the complete-distortion hide line. I will also log the anonymisation, which has to happen before `senderNick` is overwritten with "???" so the real name still appears in the log.

Nothing visible changes for players. Every return, opacity and displayed name stays as it is. Only log output is added, and the existing message texts are extended rather than reworded. Typing events arrive on state changes, not per keystroke, so the extra info lines should not flood the log. A test should check two things: a typing event beyond the fade distance still produces no bubble, and an anonymised message still displays "???" while the log records the original nickname.

Take the default fade distance of 100 and a sender 150 units away who starts typing. Today the method returns with no trace. Afterwards the log reads "Hiding typing indicator from 'Name' due to distance: 150 (limit 100)". For a message with a distort ratio of 0.4 whose garbled text scores above 0.95, the opacity becomes 0.6 and the name becomes "???". Today the log shows only "distort ratio: 0.4". Afterwards it also shows the effective distortion, the 0.6 opacity, and a line saying the message from 'Name' is shown anonymously.

@@ -28,8 +28,13 @@
         // arrives, subject to the same muting and proximity rules as chat itself.
         public static void ReceiveTyping(Player senderPlayer, bool typing)
         {
+            string senderNick = senderPlayer.NickName ?? "???";
             var senderCharacter = FindCharacter(senderPlayer);
-            if (senderCharacter == null) return;
+            if (senderCharacter == null)
+            {
+                TextChatPlugin.Log.LogInfo($"[ChatMod] Ignoring typing state ({typing}) from '{senderNick}': no Character found");
+                return;
+            }
 
             // Clearing happens before the mute and distance checks, so a bubble that was shown
             // earlier always goes away.
@@ -41,7 +46,10 @@
 
             if (ChatConfig.HideMutedPlayerMessages.Value
                 && Muting.IgnoredPlayers.Contains(senderPlayer))
-                return;
+            {
+                TextChatPlugin.Log.LogInfo($"[ChatMod] Ignoring typing indicator from '{senderNick}' due to being muted");
+                return;
+            }
 
             var localCharacter = Character.localCharacter;
             // Skipped when there is no local character or proximity chat is off. A dead listener
@@ -55,7 +63,11 @@
                         ProximityFilter.GetCharacterPosition(senderCharacter));
                     // Typing uses the fade distance, not the cut distance, so with the defaults
                     // the dots show within 100 units while text shows up to 500.
-                    if (distance > ChatConfig.ChatFadeDistance.Value) return;
+                    if (distance > ChatConfig.ChatFadeDistance.Value)
+                    {
+                        TextChatPlugin.Log.LogInfo($"[ChatMod] Hiding typing indicator from '{senderNick}' due to distance: {distance} (limit {ChatConfig.ChatFadeDistance.Value})");
+                        return;
+                    }
                 }
             }
 
@@ -144,13 +156,14 @@
                                 // message is shown with the sender kept anonymous.
                                 if (effectiveDistortion == 1f)
                                 {
-                                    TextChatPlugin.Log.LogInfo($"[ChatMod] Hiding message from '{senderNick}' due to complete distortion");
+                                    TextChatPlugin.Log.LogInfo($"[ChatMod] Hiding message from '{senderNick}' due to complete distortion (distort ratio: {distortRatio})");
                                     return;
                                 }
-                                TextChatPlugin.Log.LogInfo($"[ChatMod] Distorting message from '{senderNick}' due to distance (distort ratio: {distortRatio})");
+                                TextChatPlugin.Log.LogInfo($"[ChatMod] Distorting message from '{senderNick}' due to distance (distort ratio: {distortRatio}, effective distortion: {effectiveDistortion}, opacity: {messageOpacity})");
 
                                 if (effectiveDistortion > 0.95f)
                                 {
+                                    TextChatPlugin.Log.LogInfo($"[ChatMod] Showing message from '{senderNick}' anonymously (effective distortion {effectiveDistortion} above 0.95)");
                                     senderNick = "???";
                                     senderUserId = "";
                                     isAnonymous = true;
